The previous and next page buttons in the avatar panel repeat the same sound, bounds check, debug log and page rebuild almost line for line. Paging should have one implementation so both buttons behave identically, while keeping today's log messages and limits.

PrevPageButtonClicked and NextPageButtonClicked are near copies. Each plays the click sound and checks one bound. Each logs "Active Page index: N, no previous page" or "no next page" when debugOn is set. Each then changes activePageIndex in place with a pre-decrement or pre-increment inside the call to CreatePageItems. The only real differences are the direction, which bound is checked, and one word in the log. Because the index is changed before the call, the old comment has to explain that CreatePageItems sets it again. It also means that if CreatePageItems refuses the index, activePageIndex has still moved.

I want a single private page-changing helper that takes a step of -1 or 1. It computes the target page without touching activePageIndex and lets CreatePageItems be the only place that writes the index. I considered a plain range check of 0 up to totalPages - 1 for both directions. That would quietly tighten the previous button, which today only looks at the lower bound. So the helper checks the lower bound for a negative step and the upper bound otherwise, which matches the current conditions. The log text is built from the same pieces, so debug output reads exactly as before. I am putting the helper next to UpdatePageText so the paging code sits together, and the two public button methods keep their names because the UI probably wires them up by name.

Some examples. With activePageIndex 0 and totalPages 3, previous gives target -1, logs "no previous page" and returns without rebuilding. Next from index 1 gives CreatePageItems(2). Next from index 2 gives target 3, which is >= 3, so it logs "no next page". All of these match the current results.

There is one edge case that differs. If activePageIndex is stale and larger than totalPages, for example after re-initialising with fewer avatars, the previous button today still decrements the public field even though CreatePageItems refuses the page. After the change the field stays where it was. A test should pin down both boundary logs and confirm that activePageIndex only changes when a page is actually built.

@@ -99,6 +99,25 @@
             Tools.UpdateText(pageTxt, activePage + settings.pageTextSeparator + totalPages);
         }
 
+        void ChangePage(int step)
+        {
+            audioManager.PlayEffectClip(0, settings.clickSfx);
+
+            int targetPage = activePageIndex + step;
+            // Going back only checks the first page and going forward only the last one; any
+            // other invalid index is still refused by CreatePageItems, which alone sets activePageIndex.
+            bool outOfRange = step < 0 ? targetPage < 0 : targetPage >= totalPages;
+            if (outOfRange)
+            {
+                if (settings.debugOn)
+                {
+                    Debug.Log("Active Page index: " + activePageIndex + ", no " + (step < 0 ? "previous" : "next") + " page");
+                }
+                return;
+            }
+            CreatePageItems(targetPage);
+        }
+
         public void CreatePageItems(int pageIndex)
         {
             // Also rejects index 0 when totalPages is 0. A refused index leaves the current items
@@ -174,33 +193,12 @@
 
         public void PrevPageButtonClicked()
         {
-            audioManager.PlayEffectClip(0, settings.clickSfx);
-
-            if (activePageIndex <= 0)
-            {
-                if (settings.debugOn)
-                {
-                    Debug.Log("Active Page index: " + activePageIndex + ", no previous page");
-                }
-                return;
-            }
-            // Decrements activePageIndex first; CreatePageItems then sets it to that same value.
-            CreatePageItems(--activePageIndex);
+            ChangePage(-1);
         }
 
         public void NextPageButtonClicked()
         {
-            audioManager.PlayEffectClip(0, settings.clickSfx);
-
-            if (activePageIndex + 1 >= totalPages)
-            {
-                if (settings.debugOn)
-                {
-                    Debug.Log("Active Page index: " + activePageIndex + ", no next page");
-                }
-                return;
-            }
-            CreatePageItems(++activePageIndex);
+            ChangePage(1);
         }
 
         public void OkButtonClicked()
